The package check says whether a package is installed and returns a result code, but it never says which version is there. The yum reply already carries the version, so a workflow that must decide whether to upgrade has to run a second command and pick the text apart itself. Please offer the installed version as an additional, optional output, on both the agent route and the SSH route. It should be empty when the reply lists no entry for exactly that package. The existing boolean and result code must keep their present values, and workflows that ignore the new output must behave as before.

The activity runs "yum list installed" for one package and reduces the reply to two values, Output and OutputResultCode. On the agent route Output is a substring test of the package name against the lower-cased reply, and the code is 0 or -1. On the SSH route Output only asks whether the word "installed" occurs, and the code is the exit status. Neither of them carries the version, although yum prints it right beside the name.

The need follows from that. Knowing that a package is present is often only half of the question, and the other half, which version, is thrown away after the reply has already been fetched. No further remote command is necessary. What is missing is a small reading step over text that both routes already hold in a local variable, plus somewhere to put the answer.

I want a third read-only output, a string, declared with the same attributes as OutputResultCode so that it appears in the same category with the same kind of editor. It is not marked as required, so a saved workflow that knows nothing about it should load and run with it unbound. I rely here on unbound out arguments accepting Set; the two existing outputs carry no required marker either and are set in the same way.

I considered running a separate query that prints only the version, for instance through rpm. That would give cleaner text, but it would mean a second command on each route and a second way to fail, with an open question about which exit status should be reported. Reading the reply at hand leaves the command and its result code alone, which is what the existing outputs depend on.

A list entry from yum has three columns: name with architecture, version with release, and repository. The tempting approach is to find the line with the package and split it. I prefer to split the whole reply on whitespace and look at words, because yum can push the version onto the following line when the name is long. Word by word, a wrapped entry and an ordinary one look the same: the version is simply the word after the name.

Matching the name needs more care than the agent route's present substring test. An entry reads "httpd.x86_64", so I cut the word at its last dot and compare what precedes it with the requested name. I also accept the whole word, since someone may well enter "httpd.x86_64" as the package name. The last dot is the right one, because names can contain dots themselves: "python3.11.x86_64" yields "python3.11", and so does not answer a request for "python3".

Words without a dot are never treated as entries. This keeps the heading "Installed Packages" out of the way: otherwise a package called "packages" would match the heading and get the first entry's name as its version. The comparison ignores case, in line with the agent route, which lower-cases both sides before it compares.

Take the name "httpd" and an agent reply holding "Installed Packages", then "httpd.x86_64 2.4.6-97.el7 @updates", and then the "[RESULT_0]" marker. Today Output becomes true and OutputResultCode becomes 0, and nothing else is set. With the new lines those two values are the same, and the version output becomes "2.4.6-97.el7". Over SSH the same listing with exit status 0 gives true, 0 and the same version.

Now take the name "httpd" with a marked agent reply whose only entry is "httpd-tools.x86_64 2.4.6-97.el7 @updates". The substring test makes Output true today, and it still does afterwards. The version stays empty, because "httpd-tools" is not "httpd". I leave the boolean alone on purpose: workflows may branch on it, and tightening it would be a different request. The empty version at least gives a careful workflow something to check.

A failed agent call, meaning a reply without the marker, sets Output to false and the code to -1 today. I set the version to an empty string in that branch too, so that a variable reused in a loop does not keep the version from an earlier package beside a result of false. A null reply sets neither output at present, and I keep that for all three, adjusting the comment that says so.

On the SSH route I make the assignment after the existing two. The outputs there are set even when the exit status is non-zero, and I see no reason to treat the version differently: if the reply has no entry for the package, the search finds nothing and the result is empty. An empty package name needs its own answer, since the agent route and the SSH route may both be handed a full listing; the search returns an empty string at once instead of comparing against nothing.

Two limits are worth accepting openly. If a package is installed for two architectures, the first entry wins unless the caller enters the name with its architecture. And a pattern such as "httpd*" is not expanded in the search, so the version stays empty even where yum itself matches something. Returning one version out of an unknown set of packages would be misleading. The epoch prefix, when yum prints one, is passed through as it stands.

The comments need to follow. The summary at the top speaks of a boolean result and a result code, the package name is described as searched for only on the agent route, and the remark on a disabled activity speaks of both outputs. Each would become wrong or incomplete. I add no new tracking entry: the raw reply probably reaches the tracking data already, and an extra entry would show up in runs that never asked for the version.

Tests should pin down the reading step through both routes: an ordinary entry, an entry wrapped after the name, a name given with its architecture, a dotted name such as "python3.11", a longer neighbour such as "httpd-tools", and a reply with no entry at all. They should also hold Output and OutputResultCode to their present values in each case, and check that a reply without the marker clears the version. What still has to be checked against a real agent is that its reply keeps whitespace between the columns, since the search depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a named package is installed on a UNIX host by running "yum list installed" with
- * the name quoted for the shell, then writes a boolean result and a result code to the workflow.
+ * the name quoted for the shell, then writes a boolean result, a result code and the installed
+ * version, as read from the yum reply, to the workflow.
  * Execute picks one of two routes. When a Linux execution agent is available and no connection
  * object is bound, the command goes through the agent, and success is read from a "[RESULT_0]"
  * marker in the reply text. Otherwise the command runs over the SSH client taken from the bound
@@ -101,8 +102,9 @@
 
 
         /// <summary>
-        /// Carries the package name: it is shell-quoted into the yum command and, on the agent
-        /// route, also searched for in the returned text.
+        /// Carries the package name: it is shell-quoted into the yum command and looked up in the
+        /// returned text to find the installed version. On the agent route, Output also depends on
+        /// finding it in that text.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Package Name")]
@@ -141,6 +143,20 @@
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
                          typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<int> OutputResultCode { get; set; }
+
+        /// <summary>
+        /// Version and release as yum prints them, for example 2.4.6-97.el7. Empty when the reply
+        /// has no entry for exactly this package, which includes names given as a pattern.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Installed Version")]
+        [Description("Outputs the installed version of the package, or an empty text if the package is not listed")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor),
+                         typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> InstalledVersion { get; set; }
         #endregion
 
         public CheckUNIXPackageInstalled()
@@ -164,10 +180,59 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Reads the version of a package from the reply of "yum list installed", where an entry
+        /// consists of name.arch, version and repository; for example, the entry "httpd.x86_64
+        /// 2.4.6-97.el7 @updates" gives "2.4.6-97.el7" for httpd. The first matching entry wins,
+        /// and an empty string is returned when there is none.
+        /// </summary>
+        private static string FindInstalledVersion(string reply, string packageName)
+        {
+            if (string.IsNullOrEmpty(reply) || string.IsNullOrEmpty(packageName))
+            {
+                return "";
+            }
+
+            // Read word by word, not line by line: after a long name yum can move the version to
+            // the next line.
+            string[] words = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last word has no version after it, so it is never tested as a name.
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                if (IsEntryForPackage(words[i], packageName))
+                {
+                    return words[i + 1];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether a word of the yum reply is the name.arch column of the given package. The
+        /// package may be given with or without its architecture, and case is ignored.
+        /// </summary>
+        private static bool IsEntryForPackage(string word, string packageName)
+        {
+            // The architecture follows the last dot, as names such as python3.11 contain dots too.
+            // Words without a dot, such as those of the "Installed Packages" heading, are no entry.
+            int archSeparator = word.LastIndexOf('.');
+            if (archSeparator <= 0)
+            {
+                return false;
+            }
+
+            string name = word.Substring(0, archSeparator);
+
+            return name.Equals(packageName, StringComparison.OrdinalIgnoreCase)
+                || word.Equals(packageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
-            // When the activity is disabled nothing runs and both outputs keep whatever they held.
+            // When the activity is disabled nothing runs and all outputs keep whatever they held.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -216,16 +281,20 @@
                         }
 
                         // Sets the outputs whether or not tracking is on, repeating the values set
-                        // above on success; a null reply sets neither output.
+                        // above on success; the installed version is set only here. A null reply
+                        // sets none of the outputs.
                         if (operation != null && !(operation.Contains("[RESULT_0]")))
                         {
                             Output.Set(context, false);
                             OutputResultCode.Set(context, -1);
+                            // Cleared so that no version from an earlier run stays next to false.
+                            InstalledVersion.Set(context, "");
                         }
                         else if(operation != null)
                         {
                             Output.Set(context, operation.ToLower().Contains(InstallerPath.Get(context).ToLower()));
                             OutputResultCode.Set(context, 0);
+                            InstalledVersion.Set(context, FindInstalledVersion(operation, InstallerPath.Get(context)));
                         }
 
                         // The agent route returns here, so the SSH code below, including
@@ -266,6 +335,10 @@
                             // the exit code are set even when the exit status is non-zero.
                             Output.Set(context, output.ToLower().Contains("installed"));
                             OutputResultCode.Set(context, result.ExitStatus);
+
+                            // Looks for the package itself, so this can be empty while Output is
+                            // true.
+                            InstalledVersion.Set(context, FindInstalledVersion(output, InstallerPath.Get(context)));
                         }
                     }
 
